Importing device settings spells out the same rule twice, once for the subnet mask and once for the default gateway: empty text resets the address, anything else is read. State that rule once so the two fields cannot drift apart. Import results must stay exactly as they are.

In the import loop, the subnet mask and the default gateway go through two if/else blocks that differ only in the key prefix and the target array. Each one checks whether the node's text is null or empty. If it is, the slot becomes IPAddress.Any; otherwise GetIPAddress reads the node, with the slot's current value passed as the fallback. Because the rule is written out in full each time, someone adjusting how a blank address is treated could easily change one block and miss the other. The stray extra indentation on the subnet assignment suggests the blocks are already being maintained separately.

I move the rule into a small private static method, ReadAddressOrAny, which takes the node, the key and the current address. It takes the parent node and a key rather than the child node so that the lookups keep the form they have now, node[key].Text and then node[key].GetIPAddress. Putting a conditional expression inline for each field would be shorter, but the rule would still exist twice.

The IP address line just above looks similar but follows a different rule: it calls GetIPAddress directly, with no check for empty text. Routing it through the same method would make a blank ip entry reset the address, which is a change in behaviour, so I leave it alone. The import still marks the data dirty unconditionally at the end.

Take a current mask of 255.255.0.0. With empty text under subnet1, the present branch stores IPAddress.Any, and the new method returns IPAddress.Any for the same slot. With the text 255.255.255.0, both call GetIPAddress on that node with 255.255.0.0 as the fallback, so the outcome is the same, probably the parsed mask. Text that is not an address also reaches GetIPAddress with the same fallback in both forms. A test should pin down the empty and the filled case for the mask and the gateway on both ports, and check that a blank ip entry is handled as it is today.

@@ -1198,23 +1198,8 @@
 
                     m_IPAddress[i] = node["ip" + sIndex].GetIPAddress(m_IPAddress[i]);
 
-                    if (String.IsNullOrEmpty(node["subnet" + sIndex].Text))
-                    {
-                            m_SubnetMask[i] = IPAddress.Any;
-                    }
-                    else
-                    {
-                        m_SubnetMask[i] = node["subnet" + sIndex].GetIPAddress(m_SubnetMask[i]);
-                    }
-
-                    if (String.IsNullOrEmpty(node["gw" + sIndex].Text))
-                    {
-                        m_DefaultGateway[i] = IPAddress.Any;
-                    }
-                    else
-                    {
-                        m_DefaultGateway[i] = node["gw" + sIndex].GetIPAddress(m_DefaultGateway[i]);
-                    }
+                    m_SubnetMask[i] = ReadAddressOrAny(node, "subnet" + sIndex, m_SubnetMask[i]);
+                    m_DefaultGateway[i] = ReadAddressOrAny(node, "gw" + sIndex, m_DefaultGateway[i]);
 
                     String ip = "dhcp" + sIndex;
                     String sDhcp = node[ip].GetString("none");
@@ -1270,6 +1255,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Read an imported address; empty text resets it to IPAddress.Any.
+        /// </summary>
+        private static IPAddress ReadAddressOrAny(SelnoviaDataNode node, String key, IPAddress current)
+        {
+            return String.IsNullOrEmpty(node[key].Text) ? IPAddress.Any : node[key].GetIPAddress(current);
+        }
+
         #endregion
     }
 }
